Collision events after a move are unreliable. When anything blocks a move, every object met during it is reported as a collision on the blocked side, so an item brushed while walking on the floor looks like something that was hit. The same object is reported again for every step it overlaps. When the main character cannot climb an obstacle, the object that stopped it may not be reported at all. Each object met in a move should be reported once, as a collision only if it blocked the mover, and then only with the sides it blocked. Movement itself must stay as it is.

The trouble sits in how move builds its records. A single variable d gathers every side on which the mover is stopped, and when the walk is over results.ForEach writes that one value into every record. The direction on a record therefore describes the whole move, not the contact with the object in r.To.

Update then reads r.Direction to choose the event. Anything other than NoCollided becomes Collided for the mover, and BeCollided for the other side if the mover's handler returns true. So a non-solid object that is merely overlapped turns into a collision as soon as something else blocks the move. The comment above the ForEach admits this outright. For a character pushed down onto a floor that is probably the normal state of affairs, which makes Touched the rare case when it ought to be the usual one for items.

Repetition is a second fault in the same place. Both axes call results.AddRange(items) on every step, and nothing checks whether an object is already in the list. An object that stays overlapped during several steps gets one record per probe, and each record is dispatched separately. A handler that applies some effect on contact would probably apply it several times in one frame, and more often the faster the mover goes.

The third fault is in the climbing branch for MainCharacterStageObject. When the horizontal step is blocked, the code raises y by v, then by v again, and finally sets items to whatever the last probe returned. If both tries fail, y is put back but items still holds the result from the top probe. The object that blocked the character at its own height is recorded only if it also reaches that high.

Here is an example for the first two faults. Take a mover at x 0, y 0 taking three steps with dx 1 and dy one third, a solid floor directly under it, and a non-solid item it overlaps all the way. On the first step the item is found horizontally, then the vertical probe finds both item and floor, y goes back to 0 and blockedY is set. Steps two and three find the item again. The present lines give four records for the item and one for the floor, all with Down, so the item produces four Collided events. With the new lines there are two records: the item once with NoCollided, hence Touched, and the floor once with Down.

An example for the climb: the main character stands at x 10, y 50, moves with dx 1, and v is 3. Block A overlaps at heights 50 and 47, and a separate block B overlaps only at 44. Now the character stays at 10, 50 and the only solid record is B with Right, so A never learns it was hit. Afterwards the character ends at the same place, but the record is A with Right, and B, which the character never reaches, is left out.

For the direction, I settle each record at the moment its contact is found. The horizontal part knows it can only be stopped on the side given by the sign of vx, and the vertical part likewise from vy, so I compute dirX and dirY up front and drop d. When vx is 0, dirX comes out as Left, but that is harmless because the horizontal part is skipped when dx is 0; the same holds for the other axis if dy is 0.

A small helper, addRecords, takes the list, the newly found contacts and the side. A contact with IsMounted set gets NoCollided, and a solid one gets the side. If the list already holds a record for the same object, the side is merged into it with a bitwise or. A block that stops both axes thus ends up as one record with Right and Down combined, while a wall to the right and a separate floor below get Right and Down respectively rather than both carrying both.

The obvious smaller change would be to keep the ForEach and simply skip records with IsMounted. That cures the item case, but the floor would still claim to be hit from the side whenever a wall is touched in the same move, and the repeats would remain. Filtering repeats in Update is also possible, but ScrollableStage collects the results of move into a list of its own, so it is better that what move returns is already right.

For climbing I pull the two raised probes into tryStepUp, which hands back the height reached and the contacts there. On success the main character takes that height and those contacts, which contain no solid object, so everything in them counts as a touch. The present code sets the side flag even then, although nothing has stopped the character, and that goes away. On failure y is never altered and items keeps the contacts at the height where the character really is. Main character and other objects can then share the one blocked branch.

The movement arithmetic has to stay identical. The climb still tries v higher, then twice v higher, and a blocked axis still goes back through Math.Ceiling of the position before the step. I leave that rounding alone, since the task concerns what is reported and not where objects stop. The items sequence is evaluated again when the records are added, but with the same coordinates it was created with, so reassigning x or y in between does not change what it yields.

From was also filled in by the ForEach, so it needs a new home. getCollidedObjects already knows which object it is probing for, so it can set From and start Direction at NoCollided. The queries behind IsOn and IsOnObject only ask what overlaps, so the extra values should not matter to them. The fields of collidedRecord keep their names and types, and move keeps its signature, so the call in ScrollableStage compiles as before.

The visible consequence is on the handlers. A handler that reacted to a non-solid object only under Collided would now see Touched. Since an object met in free movement is already reported as Touched, handlers for items and characters most likely cope with both, but the EventProc implementations should be checked for this. Handlers that test for one exact side become more dependable, because a floor no longer carries a side flag picked up from a wall.

A test should pin down several things with simple stage objects: an item crossed over several steps while the floor blocks gives exactly one Touched; a wall and a floor hit in one move each report only their own side; one block stopping both axes gives a single record with both sides; a failed climb names the block at the character's height; and a successful climb reports no collision from the horizontal part. In each case the final X and Y should match what the present code gives.

@@ -187,9 +187,10 @@
 			foreach (var r in collidedResults)
 			{
 				bool collided = r.Direction != CollideDirection.NoCollided;
-				// The mover gets Collided when its move was blocked in any direction, and Touched
-				// otherwise. The other object hears BeCollided or BeTouched only if the mover's
-				// handler returns true.
+				// The mover gets Collided for an object that blocked its move, with the sides
+				// that object blocked, and Touched for an object it only overlapped. Each object
+				// met in a move has one record. The other object hears BeCollided or BeTouched
+				// only if the mover's handler returns true.
 				var res = r.From.EventProc(collided ? EventType.Collided : EventType.Touched,
 				                    r.To, r.Direction);
 				if (res)
@@ -308,11 +309,18 @@
 		
 		//衝突もの
 		#region 衝突処理
+		/// <summary>
+		/// 1回の移動における、1つの相手との接触記録
+		/// </summary>
 		public class collidedRecord
 		{
+			/// <summary>移動した側のオブジェクト</summary>
 			public IStageObject From;
+			/// <summary>ぶつかった、または触れた相手</summary>
 			public IStageObject To;
+			/// <summary>相手に移動を止められた方向。触れただけならNoCollided</summary>
 			public CollideDirection Direction;
+			/// <summary>相手が移動を妨げないオブジェクトならtrue</summary>
 			public bool IsMounted;
 		}
 		
@@ -322,12 +330,14 @@
 			//自分の場所に衝突判定オブジェクトが存在しているか調べる。
 			//とりあえず総当り
 			
-			IEnumerable<collidedRecord> items, il, iu;
+			IEnumerable<collidedRecord> items;
 			
 			var px = Math.Abs(vx);
 			var py = Math.Abs(vy);
 
-			CollideDirection d = CollideDirection.NoCollided;
+			// The side on which a solid object can stop each axis of this move.
+			CollideDirection dirX = vx > 0 ? CollideDirection.Right : CollideDirection.Left;
+			CollideDirection dirY = vy > 0 ? CollideDirection.Down : CollideDirection.Up;
 			
 			bool blockedX = false;
 			bool blockedY = false;
@@ -360,38 +370,26 @@
 					
 					if ( isCollided(obj, x, y, out items) )
 					{
-						if (obj is MainCharacterStageObject)
+						double steppedY;
+						IEnumerable<collidedRecord> stepItems;
+						
+						if (obj is MainCharacterStageObject && tryStepUp(obj, x, y, v, out steppedY, out stepItems))
 						{
-							y -= v;
-							
-							if (isCollided(obj, x, y, out iu))
-							{
-								y -= v;
-								if (isCollided(obj, x, y, out il)) {
-									
-									y += v * 2;
-									blockedX = true;
-									
-									// Backs x off to the position before the failed step, rounded
-									// up.
-									x = Math.Ceiling(x - dx);
-								}
-								iu = il;
-							}
-							
-							items = iu;
+							// The character keeps moving, so only what it overlaps on top of the
+							// step is recorded. None of that is solid.
+							y = steppedY;
+							items = stepItems;
 						}
 						else
 						{
+							// items still holds what was met at the object's own height.
 							blockedX = true;
 							
+							// Backs x off to the position before the failed step, rounded up.
 							x = Math.Ceiling(x - dx);
 						}
-						
-						// The side flag is set even when the character stepped up and kept moving.
-						d |= dx > 0 ? CollideDirection.Right : CollideDirection.Left;
 					}
-					results.AddRange(items);
+					addRecords(results, items, dirX);
 				}
 				//縦
 				if(!blockedY && dy != 0)
@@ -402,16 +400,11 @@
 					{				
 						y = Math.Ceiling(y - dy);
 						blockedY = true;
-						d |= (dy > 0 ? CollideDirection.Down : CollideDirection.Up);
 					}
-					results.AddRange(items);
-				}
-			}
-			
-			// Every record of this move gets the same combined direction, including records for
-			// non-solid objects. Those therefore count as Collided whenever any blocking occurred
-			// during the move.
-			results.ForEach(r => { r.From = obj; r.Direction = d; });
+					addRecords(results, items, dirY);
+				}
+			}
+			
 			obj.X = (int)Math.Floor(x);
 			obj.Y = (int)Math.Floor(y);
 			return results.ToArray();
@@ -423,6 +416,50 @@
 			// Overlaps with non-solid (mounted) objects are returned in items but do not count as
 			// a collision.
 			return items.Where(p => !p.IsMounted).Count() > 0;
+		}
+		
+		/// <summary>
+		/// 段差を登れるかどうか調べます。stepの高さ、その2倍の高さの順に試します。
+		/// </summary>
+		/// <param name="steppedY">最後に試した高さ。登れるならそこが新しいY</param>
+		/// <param name="items">最後に試した高さで重なっているもの</param>
+		/// <returns>登れるならtrue</returns>
+		private bool tryStepUp(IStageObject obj, double x, double y, double step,
+		                       out double steppedY, out IEnumerable<collidedRecord> items)
+		{
+			steppedY = y - step;
+			if (!isCollided(obj, x, steppedY, out items))
+				return true;
+			
+			steppedY -= step;
+			return !isCollided(obj, x, steppedY, out items);
+		}
+		
+		/// <summary>
+		/// 見つかった接触を記録に加えます。同じ相手の記録は1つにまとめます。
+		/// </summary>
+		/// <param name="results">1回の移動の記録</param>
+		/// <param name="found">新しく見つかった接触</param>
+		/// <param name="direction">調べた方向</param>
+		private void addRecords(List<collidedRecord> results, IEnumerable<collidedRecord> found, CollideDirection direction)
+		{
+			foreach (var f in found)
+			{
+				// Only a solid object blocks the mover; any other overlap stays a mere touch.
+				var side = f.IsMounted ? CollideDirection.NoCollided : direction;
+				var known = results.Find(r => r.To == f.To);
+				
+				if (known == null)
+				{
+					f.Direction = side;
+					results.Add(f);
+				}
+				else
+				{
+					// One object can block both axes, so its sides are combined.
+					known.Direction |= side;
+				}
+			}
 		}
 		
 		private bool isSolidObject(IStageObject item)
@@ -442,7 +479,14 @@
 				{
 					if (obj.Range.Judge(x, y, item.Range))
 					{
-						yield return new collidedRecord(){To = item, IsMounted = !isSolidObject(item) };
+						// The direction is filled in by move, which knows the axis being tried.
+						yield return new collidedRecord()
+						{
+							From = obj,
+							To = item,
+							Direction = CollideDirection.NoCollided,
+							IsMounted = !isSolidObject(item)
+						};
 					}
 				}
 			}
